Loading a connection file with a slightly wrong line brings the whole simulator down with an unhandled index exception. A node number of 200 or more, or a negative one, is accepted while parsing and then crashes either while wiring it up or at the first node evaluation. A line with fewer fields than its type needs, such as a LED line missing its slot, crashes immediately. The loader should report such lines in its usual "Error in CNX file" style and carry on. The offending line should be ignored, except that an out-of-range micro pin should be left unconnected, just as a missing pin is today.

Every node number in a cnx line goes through `Node`, which converts the text and raises `highestNode` when needed, with no check on the value. The rest of the file assumes 200 nodes. `ResolveNodes` allocates `bool[] low = new bool[200]` and then walks `i` from 2 up to `highestNode`, reading `low[i]` and `conex[i]`. `FindAllNodeStatus` copies exactly 200 entries between `nodeStatus` and `latestNodeStatus`. So a line that mentions node 250 gets through parsing, then `low[250]` throws on the first evaluation. Depending on how `conex` is sized, it may already have thrown in `Tie`. A negative number fails at once in `Tie` or in `nodeName[...]` when its line ties or names that node. The valid range in this file is 0 to 199, and nothing enforces it.

The second weakness is field counts. The micro case already tolerates short lines, because a missing pin defaults to node 1. Every other case indexes `f` directly. An 'N' line needs `f[1]`, an analyzer line `f[2]`, a switch, key or LED line `f[4]`, a hex display `f[5]`, a parallel LCD `f[15]` and a serial LCD `f[3]`. One missing field ends in an `IndexOutOfRangeException` out of the form's constructor, because the constructor calls `ParseCnxLine` for each line. Nobody gets a hint about which line was at fault.

The file already has a convention for bad input: the micro case shows "Error in CNX file: Too many micros, extra ignored" and returns. I want both problems handled the same way, with a message box and the line skipped, and not with an exception the caller has to deal with.

For the field count, one check right after the type letter is split off covers every case. The minimum length per type follows from the highest index each case reads: 2 for 'N', 3 for 'A', 4 for 'C', 5 for 'S', 'K' and 'L', 6 for 'H', 16 for 'D', and 1 for the micro lines and unknown letters. Those are the lengths that let today's valid lines through untouched. A short line gets "Too few fields in line ... line ignored" and nothing else happens. Checking up front is cleaner than catching the index exception. The constructors of `Micro`, `Switch` and the displays can throw for their own reasons, and those should not be swallowed.

For node numbers, I make `Node` the single place that knows the range. An out-of-range value gets a message and the return value -1, and `highestNode` is not touched. `highestNode` then never exceeds 199, which keeps `ResolveNodes` inside its arrays without changing it. The other option is to map a bad node to node 1 inside `Node`. That works for micro pins, because `ResolveNodes` starts at 2 and so node 1 behaves as an unconnected pull-up. It would be wrong for an 'N' line, which would silently rename node 1, and for a switch or display, which would end up wired to the high rail without anyone noticing. Returning -1 lets each case decide what to do.

The cases then differ. For a micro, a pin on a bad node becomes 1, the same treatment a missing pin already gets, so the micro still loads and only that pin floats. For 'N', the name is stored only when the node is valid. Switches, keys, LEDs, hex displays and both LCD kinds compute their nodes first and return when any of them is -1. That return happens before the object is constructed, stored in its array, tied into `conex` or placed on the form, so no half-registered part is left behind. For the inline `Node(...)` calls in the `Switch`, `Led`, `Hex` and `Lcd` constructor arguments, this means hoisting them into locals. The original evaluation order stays, so the slot conversion for switches still comes first, and nodes still come before the `Convert.ToInt32` of slots and modes. For the hex display and both LCDs I collect the nodes in a small array and test it with `Array.IndexOf(..., -1)`. The parallel LCD already has its `d` array.

Two examples. "N250 CLK" today stores 250 as `highestNode` and either throws on `nodeName[250]` or later on `low[250]` in `ResolveNodes`. With the change, the user sees "Error in CNX file: Node 250 out of range, nodes go from 0 to 199", no name is stored and `highestNode` is unchanged. "Lred 5" today splits into `f = {"red", "5"}` and throws on `f[2]`. With the change, `need` is 5 and `f.Length` is 2, so the user sees the too-few-fields message and no LED is created.

Edge cases. Several bad nodes on one line produce one message each before the line is dropped, which is acceptable and tells the user about every wrong number. Valid nodes read earlier on a dropped line may still have raised `highestNode`. That is harmless, because those nodes have empty terminal lists and stay within the arrays. Non-numeric text still throws from `Convert.ToInt32` as before, which is outside this fix. The parse summary comment gets a sentence describing the new behaviour, and `Node` gets a comment describing its -1 result.

A test through the usual form-construction helper should load a cnx with a node of 200 on a LED line, a micro with one pin at 300, and a short 'H' line. It should check that construction succeeds and that node evaluation runs. It should also check that the micro's bad pin behaves as unconnected and that no LED or hex display was added. Since the message boxes are modal, the test probably needs them dismissed or suppressed the way the existing micro-limit message already is.

@@ -31,9 +31,17 @@
 			conex[node] = t;
 		}
 
+		/// <summary>
+		/// Node number from a cnx field, or -1 (after telling the user) when it is outside 0..199.
+		/// </summary>
 		int Node(string s)
 		{
 			int n = Convert.ToInt32(s);
+			if (n < 0 || n >= 200)
+			{
+				MessageBox.Show("Error in CNX file: Node " + n + " out of range, nodes go from 0 to 199");
+				return -1;
+			}
 			if (n > highestNode) highestNode = n;
 			return n;
 		}
@@ -45,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// One line of the cnx file: the type letter is glued to the first field.
+		/// One line of the cnx file: the type letter is glued to the first field. A line with too
+		/// few fields or with a node out of range is reported and ignored, except that a micro pin
+		/// out of range is left unconnected.
 		/// </summary>
 		private void ParseCnxLine(string s)
 		{
@@ -54,6 +64,12 @@
 			if (f.Length == 0) return;
 			char type = char.ToUpper(f[0][0]);
 			f[0] = f[0].Substring(1);
+			int need = type == 'N' ? 2 : type == 'A' ? 3 : type == 'C' ? 4 : type == 'S' || type == 'K' || type == 'L' ? 5 : type == 'H' ? 6 : type == 'D' ? 16 : 1;
+			if (f.Length < need)
+			{
+				MessageBox.Show("Error in CNX file: Too few fields in line \"" + s + "\", line ignored");
+				return;
+			}
 			int i, x, y;
 			switch (type)
 			{
@@ -65,7 +81,12 @@
 						return;
 					}
 					int[] pinNodes = new int[32];
-					for (i = 0; i < 32; i++) pinNodes[i] = i + 1 < f.Length ? Node(f[i + 1]) : 1;
+					for (i = 0; i < 32; i++)
+					{
+						pinNodes[i] = i + 1 < f.Length ? Node(f[i + 1]) : 1;
+						// A pin wired to a node out of range is left unconnected, like a missing one.
+						if (pinNodes[i] < 0) pinNodes[i] = 1;
+					}
 					string src = Path.IsPathRooted(f[0]) ? f[0] : Path.Combine(cnxPath, f[0]);
 					Micro m = new Micro(this, src, pinNodes);
 					micros[microsCount] = m;
@@ -79,13 +100,16 @@
 					analyzerFinalTime = Convert.ToDouble(f[2], System.Globalization.CultureInfo.InvariantCulture);
 					break;
 				case 'N':
-					nodeName[Node(f[0])] = f[1];
+					int named = Node(f[0]);
+					if (named >= 0) nodeName[named] = f[1];
 					break;
 				case 'S':
 				case 'K':
 					bool isKey = type == 'K';
 					int slot = Convert.ToInt32(f[4]);
-					Switch sw = new Switch(this, f[0], Node(f[1]), Node(f[2]), Node(f[3]), -1 - slot, isKey);
+					int swx = Node(f[1]), sw0 = Node(f[2]), sw1 = Node(f[3]);
+					if (swx < 0 || sw0 < 0 || sw1 < 0) return;
+					Switch sw = new Switch(this, f[0], swx, sw0, sw1, -1 - slot, isKey);
 					int sn = switchesCount;
 					switches[switchesCount++] = sw;
 					Tie(sw.nx, 2, sn, 0);
@@ -116,7 +140,9 @@
 					}
 					break;
 				case 'L':
-					Led led = new Led(this, f[0], Node(f[1]), Node(f[2]), Convert.ToInt32(f[3]), Convert.ToInt32(f[4]) + 1);
+					int led1 = Node(f[1]), led2 = Node(f[2]);
+					if (led1 < 0 || led2 < 0) return;
+					Led led = new Led(this, f[0], led1, led2, Convert.ToInt32(f[3]), Convert.ToInt32(f[4]) + 1);
 					leds[ledsCount++] = led;
 					x = ((led.nc - 1) % 8) * 124 + 62;
 					y = ((led.nc - 1) / 8) * 39 + 64;
@@ -125,7 +151,10 @@
 					Place(led.labName, x - 27, y - 28);
 					break;
 				case 'H':
-					Hex h = new Hex(this, Node(f[0]), Node(f[1]), Node(f[2]), Node(f[3]), Node(f[4]), Convert.ToInt32(f[5]));
+					int[] hn = new int[5];
+					for (i = 0; i < 5; i++) hn[i] = Node(f[i]);
+					if (Array.IndexOf(hn, -1) >= 0) return;
+					Hex h = new Hex(this, hn[0], hn[1], hn[2], hn[3], hn[4], Convert.ToInt32(f[5]));
 					hexes[hexesCount++] = h;
 					x = (h.nc % 8) * 124;
 					y = (h.nc / 8) * 39 + 35;
@@ -138,6 +167,7 @@
 				case 'D':
 					int[] d = new int[15];
 					for (i = 0; i < 15; i++) d[i] = Node(f[i]);
+					if (Array.IndexOf(d, -1) >= 0) return;
 					StdLcd lcd = new StdLcd(this, d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7], d[8], d[9], d[10],
 						d[11], d[12], d[13], d[14], Convert.ToInt32(f[15]));
 					for (i = 0; i < 8; i++) Tie(d[3 + i], 3, stdlcdsCount, i);
@@ -151,7 +181,9 @@
 					for (i = 0; i < 8; i++) Place(lcd.labND[i], x + i * 31, y + 60);
 					break;
 				case 'C':
-					Lcd slcd = new Lcd(this, Node(f[0]), Node(f[1]), Node(f[2]), Convert.ToInt32(f[3]));
+					int[] cn = { Node(f[0]), Node(f[1]), Node(f[2]) };
+					if (Array.IndexOf(cn, -1) >= 0) return;
+					Lcd slcd = new Lcd(this, cn[0], cn[1], cn[2], Convert.ToInt32(f[3]));
 					lcds[lcdsCount++] = slcd;
 					x = (slcd.nc % 8) * 124 + 1;
 					y = (slcd.nc / 8) * 39 + 36;
